The bank list can only be narrowed by what the search filter carries and by organization. Each entry's text names the account's country, yet a client that needs the banks of one country must fetch the whole list and pick entries out by reading that text.

Let a client ask the bank list for a single country through an optional `country` query value holding the country's id. It should combine with the organization narrowing and keep the name order. Requests without it, and the ordinary account search, must return what they return today.

`Banks` is a thin layer over `Query`. It streams every account that `Query` yields for the given `SearchFilter` and turns each one into a name and a sentence with the account number and country. The only narrowing written in these lines is the organization check in the predicate that `Query` passes to `base.Query`. The country is read from `account.CountryId` only to build the text, so it never influences which accounts come back.

That leaves a client with a poor choice. The returned pair has no country id, only the country's name inside a sentence that ends with "in" and that name. To show the banks of one country, the client would have to match that sentence, which breaks as soon as the wording or the country name changes. The server already has `CountryId` on the entity, so the narrowing belongs there.

The shortest solution would be a check inside the loop in `Banks` that skips accounts from other countries. I don't want that, because it filters models that have already been fetched. `base.Query` also takes the whole `SearchFilter`, which probably carries paging or a result limit. If it does, a check after the fact would give short or empty pages even when matching accounts exist further on. The country condition therefore has to sit in the same predicate as the organization condition.

The next question is how `Banks` gets the country into that predicate. Adding a parameter to `Query` looks natural, but `Query` is declared `new` and hides an inherited method with the same parameters. With a different parameter list it would no longer hide that method, and the inherited one could probably surface as a second action next to it. So the signature that callers see on `Query` stays as it is, and the shared work moves into a private method, `SearchAccounts`, which takes the country as an extra argument.

`Query` then simply returns `SearchAccounts(searchFilter, null, token)`. It no longer needs to be an async iterator itself, so `[EnumeratorCancellation]` moves to the method that really iterates. A token passed as an argument still reaches `WithCancellation`, and a token given when enumeration starts is still combined with it, because the returned sequence is the iterator of `SearchAccounts`. The account search gets no country option, which keeps its behaviour unchanged.

In the predicate, the country part is `countryId == null || e.CountryId == countryId`, joined with `&&` to the existing organization part. Both parts need their own parentheses, since `&&` binds tighter than `||` and a loose condition would let accounts through that fail one of the two checks. I use `long?` for the country because the organization id is already held as `long?` and compared with an entity's id in the same way. `CountryId` is probably of a type that compares just as well, which the compiler will confirm.

Take three accounts that all pass the search filter: Alpha with `CountryId` 1, Beta with 2 and Gamma with 1. With no organization set, `Banks` yields Alpha, Beta and Gamma today, and adding `country=1` to the request makes no difference because nothing reads it. Under the new lines, `country=1` yields Alpha and Gamma in that order, and `country=2` yields only Beta. If the filter also names organization 7 and only Gamma and Beta have account books there, `country=1` yields Gamma alone.

Leaving the value out gives null, the country part is true for every account, and the result is the same as now. An id that no account carries gives an empty list, which is a fair answer for a list endpoint, so I add no separate check against the `Country` enum. A value that is not a number is left to model binding. I should still check that the shared controller setup rejects it, because a failed binding that goes through would leave null and return every country.

In `Banks` the new parameter goes after `token` and has a default of null. Putting it before the token would read more conventionally, but it would break any code that passes the three present arguments by position. I name it `countryId`, since the loop already declares a local `country`, and bind it to the query name `country` explicitly. The comments about name order and repeated books move along with the code they describe, and the one in `Banks` has to mention the country.

A test should pin down four cases for `Banks`: no country, a country with several accounts, a country with none, and a country together with an organization. The combined case matters most, because it catches a mistake in the parentheses. One more case for `Query` should confirm that it still returns accounts from more than one country, sorted by name.

@@ -3,8 +3,8 @@
  * searching them, plus a list of bank names with labels. Creating an account also attaches an
  * approval operation and adds an opening account book to the same context. That book's page number
  * comes after the highest page among books whose bank shares the account's country. Searches can
- * be narrowed to one organization through its account books and are sorted by name, and the bank
- * list is built by streaming those search results.
+ * be narrowed to one organization through its account books and are sorted by name. The bank list
+ * is built by streaming the same search, which it can narrow further to one country.
  */
 using System.Runtime.CompilerServices;
 using galneTra.Platform.API;
@@ -90,29 +90,43 @@
         });
     }
 
-    public new async IAsyncEnumerable<BankAccountModel> Query(
-        [FromQuery] SearchFilter searchFilter, [EnumeratorCancellation] CancellationToken token) {
-        // Results are sorted by name only, so accounts that share a name come back in no set
-        // order.
-        // The accounts of the asked organization: its account books name them.
-        long? organizationId = searchFilter.OrganizationId;
-        var books = _repository.Db().Set<AccountBook>();
-        // A null OrganizationId keeps every account. Otherwise an account passes when any book
-        // links it to that organization, so several such books still return it only once.
-        await foreach (var model in base.Query<BankAccountModel>(searchFilter, e => organizationId == null || books.Any(b => b.BankId == e.Id && b.OrganizationId == organizationId),
-                           query => query.OrderBy(v => v.Name)).WithCancellation(token))
-            yield return model;
+    public new IAsyncEnumerable<BankAccountModel> Query(
+        [FromQuery] SearchFilter searchFilter, CancellationToken token) {
+        // The account search has no country option, so it covers every country.
+        return SearchAccounts(searchFilter, null, token);
     }
 
     public async IAsyncEnumerable<KeyValue<string, string>> Banks([FromQuery] SearchFilter searchFilter,
-        [FromQueryCase("type")] string type, [EnumeratorCancellation] CancellationToken token) {
-        // Reuses Query with the same filter, so the organization narrowing and the name order
-        // carry over to this list.
-        await foreach (var account in Query(searchFilter, token: token)) {
+        [FromQueryCase("type")] string type, [EnumeratorCancellation] CancellationToken token,
+        [FromQuery(Name = "country")] long? countryId = null) {
+        // Runs the same search as Query, so the organization narrowing and the name order carry
+        // over to this list. A country id narrows it further; without one, every country is
+        // listed.
+        await foreach (var account in SearchAccounts(searchFilter, countryId, token)) {
             var country = (Country)account.CountryId;
             // The label is the account's name, and the value gives the number and country.
             yield return new KeyValue<string, string>(account.Name,
                 $"Account number {account.AccountNumber}, in {country.CountryName()}.");
         }
     }
+
+    // The search behind both Query and Banks. It is private, so it is not an action of its own.
+    private async IAsyncEnumerable<BankAccountModel> SearchAccounts(SearchFilter searchFilter, long? countryId,
+        [EnumeratorCancellation] CancellationToken token) {
+        // Results are sorted by name only, so accounts that share a name come back in no set
+        // order.
+        // The accounts of the asked organization: its account books name them.
+        long? organizationId = searchFilter.OrganizationId;
+        var books = _repository.Db().Set<AccountBook>();
+        // A null countryId keeps the accounts of every country. The check is part of the query's
+        // predicate, so other countries are left out before any model is returned.
+        // A null OrganizationId keeps every account. Otherwise an account passes when any book
+        // links it to that organization, so several such books still return it only once.
+        await foreach (var model in base.Query<BankAccountModel>(searchFilter,
+                           e => (countryId == null || e.CountryId == countryId) &&
+                                (organizationId == null ||
+                                 books.Any(b => b.BankId == e.Id && b.OrganizationId == organizationId)),
+                           query => query.OrderBy(v => v.Name)).WithCancellation(token))
+            yield return model;
+    }
 }
